When two playback commands go out for the same device in quick succession, a subscriber cannot tell which one a reported outcome belongs to. A play outcome leaves out the start time that was asked for, and neither play nor pause outcomes say whether a newer command has been sent since, so a late reply can be taken for the current state. Subscribers should be able to learn, for each play or pause outcome, whether it answers the newest command for that device, and for play also the requested start time. Existing notifications must keep working exactly as they do.

The service sends a play or pause request, returns true straight away, and reports the outcome later through PlayCompleted or PauseCompleted. Those events carry the success flag, the device context and, for play, the step and speed. The start time goes into the request body as starttime, but the comment beside the info object says plainly that it is not stored, so by the time the reply arrives nobody can report it. That is the first half of the gap.

The second half is ordering. Each request is independent and its reply comes back through a callback, so nothing here ensures that replies arrive in the order the requests were sent. The info object knows what was asked, but not whether anything has been asked since. A subscriber who gets a success for a device has to assume it describes the present state, and that assumption fails as soon as two requests overlap.

Take device 5 with step 1 and speed 2, first from 1000 and then, after a seek, from 9000. If the second reply comes back first and both succeed, the present code raises PlayCompleted with true, 5, 1, 2 and then raises it again with the very same four values. The two outcomes are indistinguishable. With the new events the first notification carries 9000 and true for the newest flag, and the second carries 1000 and false, so the subscriber can ignore the late one.

The start time alone would not be enough. Two play requests may well share a start time and differ only in speed, and a pause has no start time at all. The case I care about most is play followed by pause: if the pause reply arrives first and the play reply trails in, a subscriber may believe the device is playing. So play and pause have to share a single ordering per device, not one for each kind of request.

The obvious shortcut would be to widen PlayCompletedEventHandler, but that breaks every handler already attached. PlaybackStream subscribes to both existing events and passes its last video timestamp as the start time, so its handlers have to go on compiling with the signatures they have. I therefore leave both delegates alone and add PlayReplied and PauseReplied next to them, in the same flat parameter style, with the same leading parameters and the extra values at the end.

I also consider handing the caller a request number, so that it could do the matching itself. The request methods return bool, and callers test that result in an if, so a number would need another way out, and every subscriber would then have to keep its own bookkeeping. The service sees every request it sends, so it is the natural place to answer whether something newer exists. The number stays private, and only the resulting flag is reported.

The mechanism is a running counter plus a dictionary from device context to the number most recently handed out for that device. RegisterRequest takes the next number and records it while the info object is being built, which is before the HTTP call is made. A reply that came back at once would therefore still find its entry. IsLatestRequest compares the number carried in the info with the recorded one, and since every info object built here is registered, the lookup always has a key to find.

Devices must not disturb each other. Suppose play for device 5 gets number 1, play for device 7 gets number 2 and pause for device 5 gets number 3. The reply for device 7 is still the newest for that device, although a higher number exists. The play reply for device 5 is flagged false because the entry for 5 holds 3, and the pause reply is flagged true. Comparing against the global counter instead would wrongly mark device 7 as outdated.

Callbacks probably arrive on a different thread from the one that sends, since the existing comment notes that the event is raised without posting to the UI thread. Both helpers therefore take the same lock, which covers the counter and the dictionary together. No handler runs while the lock is held, so a subscriber may send another request from inside its handler without trouble. The new events keep the same threading as the old ones, and the comment there now says so for both.

The existing event fires first and the new one follows in the same callback. The flag is worked out only when the new event is raised. If a PlayCompleted handler reacts by sending a pause, the PlayReplied that follows correctly says false, because a newer request does exist by then. Working it out earlier would report something already out of date. The flag can still become stale right after it is delivered, which no notification can avoid.

It matters what the flag does not claim. It describes the order in which this service sent the requests, not the order in which the server handled them, and it is independent of success: a failed newest request is reported with false for success and true for newest. The dictionary keeps one entry for each device context ever used, which is small, and removing entries on reply would lose exactly the information a late reply needs. The URL, the body and the true return value stay as they are.

A test should hold back two replies for one device and release them in reverse order, checking the start time and the flag on each. It should repeat this with play followed by pause, and with a second device in between to show that the numbering does not leak across devices. It should also check that PlayCompleted and PauseCompleted still fire once per reply with their present arguments, whether or not anyone listens to the new events. Driving the replies probably needs a stand-in for the HTTP layer, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Sends PUT requests to the stream/{deviceContext} resource, either to play with a given step,
- * speed and start time or to pause, and reports each outcome through a static delegate event. Each
+ * speed and start time or to pause, and reports each outcome through static delegate events. Each
  * request stores its arguments in a private PlaybackRequestInfo and passes it as the callback
  * state, so the reply handler can report the device and settings it was sent for. The request
  * methods return true right after dispatch. Whether a request worked is known only from the
- * bSuccess flag of the event.
+ * bSuccess flag of the events. PlayReplied and PauseReplied also tell whether the reply belongs to
+ * the newest request for its device, because replies can arrive in a different order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Threading;
 using Valnebex.Web.Silverlight.Core.Services.ServiceModel;
@@ -24,9 +26,29 @@
         public delegate void PlayCompletedEventHandler(bool bSuccess, UInt64 nDviceContext, int nPlayStep, uint nPlaySpeed);
         public delegate void PauseCompletedEventHandler(bool bSuccess, UInt64 nDviceContext);
 
+        /// <summary>
+        /// nTimestamp is the start time that was requested. bLatest is false when another play or
+        /// pause request for the same device has been sent since.
+        /// </summary>
+        public delegate void PlayRepliedEventHandler(bool bSuccess, UInt64 nDviceContext, int nPlayStep, uint nPlaySpeed, UInt64 nTimestamp, bool bLatest);
+        public delegate void PauseRepliedEventHandler(bool bSuccess, UInt64 nDviceContext, bool bLatest);
+
         #region Events
         public static event PlayCompletedEventHandler PlayCompleted;
         public static event PauseCompletedEventHandler PauseCompleted;
+
+        // Raised right after PlayCompleted and PauseCompleted, for the same replies.
+        public static event PlayRepliedEventHandler PlayReplied;
+        public static event PauseRepliedEventHandler PauseReplied;
+        #endregion
+
+        #region Request order
+        // Guards _lastRequestId and _latestRequestIds.
+        static readonly object _requestOrderLock = new object();
+        static long _lastRequestId;
+
+        // Device context -> id of the newest play or pause request sent for that device.
+        static readonly Dictionary<UInt64, long> _latestRequestIds = new Dictionary<UInt64, long>();
         #endregion
 
         #region Static methods
@@ -41,11 +63,13 @@
             string sUrl = string.Format("{0}stream/{1}", SourceHost.BasicUrl, deviceContext);
             string param = string.Format("state=Play&step={0}&speed={1}&starttime={2}", playStep, playSpeed, timestamp);
 
-            // Timestamp is not stored, so PlayCompleted cannot report the start time.
+            // PlayCompleted does not report the start time, only PlayReplied does.
             PlaybackRequestInfo info = new PlaybackRequestInfo() {
                 DeviceContext = deviceContext,
                 PlayStep = playStep,
-                PlaySpeed = playSpeed
+                PlaySpeed = playSpeed,
+                Timestamp = timestamp,
+                RequestId = RegisterRequest(deviceContext)
             };
             HttpUtil.RequestGetWebResponse(sUrl, HttpUtil.PUT, param, null, OnReplyChangePlaybackSpeed, info);
             return true;
@@ -62,17 +86,22 @@
             Response response = ResponseHelper.GetResponseFromWebResponse(webResponse);
             bool bSuccess = ResponseHelper.IsResponseOk(response);
 
-            // The event is raised directly from this callback, without the UI-thread posting that
+            // Both events are raised directly from this callback, without the UI-thread posting that
             // PlaybackTreeService uses.
             if (PlayCompleted != null)
             {
                 PlayCompleted(bSuccess, info.DeviceContext, info.PlayStep, info.PlaySpeed);
             }
+
+            if (PlayReplied != null)
+            {
+                PlayReplied(bSuccess, info.DeviceContext, info.PlayStep, info.PlaySpeed, info.Timestamp, IsLatestRequest(info));
+            }
         }
         
         /// <summary>
         /// Only the state is sent. A pause carries no step, speed or start time, so info holds just
-        /// the device context.
+        /// the device context and the request id.
         /// </summary>
         public static bool RequestPausePlayback(UInt64 deviceContext)
         {
@@ -80,7 +109,8 @@
             string param = "state=Pause";
 
             PlaybackRequestInfo info = new PlaybackRequestInfo() {
-                DeviceContext = deviceContext
+                DeviceContext = deviceContext,
+                RequestId = RegisterRequest(deviceContext)
             };
             HttpUtil.RequestGetWebResponse(sUrl, HttpUtil.PUT, param, null, OnReplyPausePlayback, info);
             return true;
@@ -97,6 +127,33 @@
             {
                 PauseCompleted(bSuccess, info.DeviceContext);
             }
+
+            if (PauseReplied != null)
+            {
+                PauseReplied(bSuccess, info.DeviceContext, IsLatestRequest(info));
+            }
+        }
+
+        /// <summary>
+        /// Gives the request an id and records it as the newest one for the device. Play and pause
+        /// share the same order.
+        /// </summary>
+        static long RegisterRequest(UInt64 deviceContext)
+        {
+            lock (_requestOrderLock)
+            {
+                _lastRequestId++;
+                _latestRequestIds[deviceContext] = _lastRequestId;
+                return _lastRequestId;
+            }
+        }
+
+        static bool IsLatestRequest(PlaybackRequestInfo info)
+        {
+            lock (_requestOrderLock)
+            {
+                return _latestRequestIds[info.DeviceContext] == info.RequestId;
+            }
         }
         #endregion
 
@@ -110,6 +167,10 @@
             public UInt64 DeviceContext { get; set;  }
             public int PlayStep { get; set; }
             public uint PlaySpeed { get; set; }
+            public UInt64 Timestamp { get; set; }
+
+            // Assigned by RegisterRequest, not a request argument.
+            public long RequestId { get; set; }
 
         }
     }
